The image selector dialog always offers all three sources: the catalog, the directory and the colour palette. A caller that only wants a real picture cannot keep the user from choosing a plain colour, and a caller that wants only catalog images cannot keep the user away from the directory. Let the calling code withhold the directory, the colours or both before the dialog is laid out. A withheld source should have no tab, and its panel should not be set up. The catalog always stays available, and callers that ask for nothing special must keep today's three tabs.

The dialog has one fixed shape today. The menu method creates a tab with code "1" for Directorio and a tab with code "2" for Colores, and adds both without any condition. The layout method likewise initialises the colours panel and the directory panel every time. Nothing a caller sets has any influence on which sources the user gets to see.

That matters because the callers do not all need the same thing. The image editor in this program creates the card, sets DefaultSection and then reads back a byte buffer. A caller like that may well want a picture and nothing else, yet the palette tab is always there, and all the caller can do is look at the result afterwards. Refusing a choice after the user has made it is worse than never offering it.

The need is therefore for a choice made before layout, and the class already has a pattern for that. DefaultSection is a public field, and its comment says it is copied during InitializeLayout and must be set before layout runs. I follow the same pattern with two public boolean fields, AllowDirectory and AllowColors, both starting as true. A caller sets them right after constructing the card, in the same spot where it sets DefaultSection.

I considered another constructor parameter and decided against it. The two switches are independent of the caller window and of DefaultSection, so a constructor would need both flags in a fixed order, and a call with two bare booleans reads badly. Fields with defaults also leave every existing construction exactly as it compiles now, including the one that passes only the parent window.

A single value naming the permitted sources is the other candidate. It would be more compact, but it could also express a dialog with no sources or one without the catalog, and both need rules of their own. The catalog frame is the one that starts visible, and the layout comment ties that to the first tab being preselected. Keeping the catalog fixed means there is always a sensible starting tab, so I leave out a switch for it and say so in the opening comment.

The most direct place to withhold a source is the menu. If the tab is never created, the user has nothing to click, and the query methods have nothing to find: the opening comment explains that each of them scans the menu items and keeps the ItemOrder of the last selected one. A missing item can never be selected, so its number can never come out of that scan. That is why I need no extra check in each query method.

Merely hiding or disabling the button would be weaker. The item would still sit in the menu's collection and would still take part in the scan, so correctness would then depend on how the grid treats a disabled item. Leaving it out removes the question altogether.

The numbers on the remaining tabs must not move. With the directory withheld, the colours tab still gets ItemCodigo "2" and ItemOrder 2, because the dispatch sends 1 to the directory panel and 2 to the colours panel. Renumbering it to 1 to close the gap would send a palette choice to the wrong panel. I put a short comment above the first condition, since renumbering is exactly the tidy-up someone might be tempted to make later.

There is one visual point I still have to check. If the grid places items in the order they are added, the colours tab moves left into the second cell when the directory is absent, which looks right. If it places them by ItemOrder, there is probably an empty cell between Catálogo and Colores. That would be cosmetic and would not affect which panel answers, but it deserves a look on screen.

The panels come next. The layout code runs BeginInit, assigns WindowOwner and FrameOwner, and calls EndInit for colours and then for the directory. For a source without a tab that work serves no one, and for the directory it probably includes looking at the disk. I put those four calls under the same field that governs the tab, so a tab and its panel are either both present or both absent.

The lines that set the two frames to Hidden stay outside the conditions. The frames still go onto the canvas in every case, and a canvas is visible by default, so an empty frame left alone would lie over the same area as the others. Hiding it regardless keeps the starting state the same as now: only the catalog frame is showing, whatever the two fields say.

Take a caller that sets AllowColors to false. Under the present code there is no such field, and the menu holds tabs "0", "1" and "2" whatever the caller wants, so a user can pick the palette and the order that comes out of the scan is 2. Under the new code the menu holds only "0" and "1", the scan can yield 0 or 1, and the colours panel is never initialised. With both fields false, only "0" is left and the catalog is the whole dialog. With neither field touched, both conditions are true, the same tabs are created with the same codes, sizes and texts, and both panels are set up in the same order as before.

Three comments need care alongside the code. The opening description speaks of three sources, so it now says the caller can withhold two of them. The layout summary says each panel is bound to its frame, which would stop being true, so it now speaks of each offered panel and of what happens to the others. The remark that three of the six menu cells are filled becomes at most three. The new field comments also state that the values are read during layout, since changing them once the dialog is laid out has no effect.

A test should build the card with each of the four combinations and look at the codes in the menu after layout: "0", "1", "2" by default, "0" and "1" without colours, "0" and "2" without the directory, and "0" alone with both off. The third case is the important one, because it should also select the remaining colours tab and confirm that a colour comes back, which pins down the stable numbering. It is also worth asserting that the catalog frame starts visible and the other two start hidden in all four cases.

@@ -1,5 +1,7 @@
 /*
  * Builds a picker dialog with three image sources: a catalog, a directory and a colour palette.
+ * The caller can withhold the directory, the palette or both before layout runs; the catalog is
+ * always offered.
  * Each source sits on its own canvas frame, and a one-row button menu shows one frame at a time.
  * Every query method scans the menu items and keeps the ItemOrder of the last selected item. It
  * then sends 0 to the catalog panel, 1 to the directory panel and 2 to the colours panel; any
@@ -49,6 +51,21 @@
         public string DefaultSection;
 
         /// <summary>
+        /// When false, the Directorio tab is left out of the menu and the directory panel is not
+        /// initialised, so no directory image can be chosen or added to the local catalog from this
+        /// dialog. It is read during InitializeLayout, so it must be set before layout runs to have
+        /// any effect.
+        /// </summary>
+        public bool AllowDirectory = true;
+
+        /// <summary>
+        /// When false, the Colores tab is left out of the menu and the colours panel is not
+        /// initialised, so IsColor stays false and GetCurrentColor returns null. It is read during
+        /// InitializeLayout, so it must be set before layout runs to have any effect.
+        /// </summary>
+        public bool AllowColors = true;
+
+        /// <summary>
         /// Set by GetImageSourceBuffer, GetImageSourceBufferNR and the Aceptar path; it is true
         /// only when the colours tab (order 2) is the selected one.
         /// </summary>
@@ -128,7 +145,9 @@
 
         /// <summary>
         /// Runs only once ComponentInitialized is true. Frames go onto the canvas first, then the
-        /// menu, then each panel is bound to its frame. Only the catalog frame starts visible,
+        /// menu, then each offered panel is bound to its frame. A panel withheld by AllowDirectory
+        /// or AllowColors is never initialised, and its frame stays empty and hidden. Only the
+        /// catalog frame starts visible,
         /// which matches the first menu tab being preselected.
         /// </summary>
         protected override void InitializeLayout()
@@ -142,7 +161,8 @@
                 this._ContentCanvas.Children.Add(_ContentFrameCatalog);
 
                 // The menu sits at top 60 with six columns in one row, and SelectionONE mode keeps
-                // one tab selected. Only three of the six cells are filled by CrearBotonesMenu.
+                // one tab selected. At most three of the six cells are filled by CrearBotonesMenu,
+                // one for each offered source.
                 _ContentMenu.BeginInit();
                 _ContentMenu.Editor = null;
                 _ContentMenu.Caption = "";
@@ -178,17 +198,25 @@
                 _ContentFrameCatalog.Visibility = Visibility.Visible;
                 
                                 
-                _ContentColors.BeginInit();
-                this._ContentColors.WindowOwner = this;
-                this._ContentColors.FrameOwner = _ContentFrameColors;
-                _ContentColors.EndInit();
+                // A withheld source has no tab, so its panel is not built. Its frame is still
+                // hidden below, because it is on the canvas in any case.
+                if (AllowColors)
+                {
+                    _ContentColors.BeginInit();
+                    this._ContentColors.WindowOwner = this;
+                    this._ContentColors.FrameOwner = _ContentFrameColors;
+                    _ContentColors.EndInit();
+                }
                 _ContentFrameColors.Visibility = Visibility.Hidden;
                 
 
-                _ContentDirectoryImage.BeginInit();
-                this._ContentDirectoryImage.WindowOwner = this;
-                this._ContentDirectoryImage.FrameOwner = _ContentFrameDirectory;
-                _ContentDirectoryImage.EndInit();
+                if (AllowDirectory)
+                {
+                    _ContentDirectoryImage.BeginInit();
+                    this._ContentDirectoryImage.WindowOwner = this;
+                    this._ContentDirectoryImage.FrameOwner = _ContentFrameDirectory;
+                    _ContentDirectoryImage.EndInit();
+                }
                 _ContentFrameDirectory.Visibility = Visibility.Hidden;
                 
             }
@@ -269,27 +297,35 @@
             ti_X1.EndInit();
             _ContentMenu.AddItem(ti_X1);
 
-            ti_X1 = new gsGridViewItemTab();
-            ti_X1.BeginInit();
-            ti_X1.ItemCodigo = "1";
-            ti_X1.ItemOrder = 1;
-            ti_X1.Height = 28;
-            ti_X1.Width = 110;
-            ti_X1.ItemText = gsLanguaje.GetLanguajeString("Directorio");
-            ti_X1.ItemSelected = false;
-            ti_X1.EndInit();
-            _ContentMenu.AddItem(ti_X1);
-
-            ti_X1 = new gsGridViewItemTab();
-            ti_X1.BeginInit();
-            ti_X1.ItemCodigo = "2";
-            ti_X1.ItemOrder = 2;
-            ti_X1.Height = 28;
-            ti_X1.Width = 110;
-            ti_X1.ItemText = gsLanguaje.GetLanguajeString("Colores");
-            ti_X1.ItemSelected = false;
-            ti_X1.EndInit();
-            _ContentMenu.AddItem(ti_X1);
+            // Each tab keeps its own code and order even when another one is left out, because the
+            // click handler and the query methods switch on these fixed values.
+            if (AllowDirectory)
+            {
+                ti_X1 = new gsGridViewItemTab();
+                ti_X1.BeginInit();
+                ti_X1.ItemCodigo = "1";
+                ti_X1.ItemOrder = 1;
+                ti_X1.Height = 28;
+                ti_X1.Width = 110;
+                ti_X1.ItemText = gsLanguaje.GetLanguajeString("Directorio");
+                ti_X1.ItemSelected = false;
+                ti_X1.EndInit();
+                _ContentMenu.AddItem(ti_X1);
+            }
+
+            if (AllowColors)
+            {
+                ti_X1 = new gsGridViewItemTab();
+                ti_X1.BeginInit();
+                ti_X1.ItemCodigo = "2";
+                ti_X1.ItemOrder = 2;
+                ti_X1.Height = 28;
+                ti_X1.Width = 110;
+                ti_X1.ItemText = gsLanguaje.GetLanguajeString("Colores");
+                ti_X1.ItemSelected = false;
+                ti_X1.EndInit();
+                _ContentMenu.AddItem(ti_X1);
+            }
 
 
             _ContentMenu.UnFreeze();
